The costume tests only ever build a DLcos pac whose costume entry is the second one in its table, after an unrelated entry. Nothing checks that an install still finds and renumbers the record when the costume entry comes first, or that the neighbouring entry comes through untouched. Nothing checks that a damaged table is still refused in that layout either. Mod makers do not all order their tables the same way, so both layouts should be covered. The renumbering and the refusal of a record with no matching entry should hold whichever way the table is ordered.

The `Mod` helper writes a fixed pac layout. The entry count 2 goes at offset 4, then two three-word table entries. The word 7 sits at 8, which is "another entry first". The costume entry starts at 20, with its offset word 16 at 24 and the record length at 28. The record itself begins at 48, 16 bytes past the end of the 32-byte header and table. Only the `entry` word at 20 and the record length word at 28 are variable. So every test exercises one ordering, with the costume entry second, and the tests could not notice an install that just assumes the costume entry lives at 20.

What I want is an option on the helper that puts the costume entry first, plus cases that use it. A new optional parameter `recordFirst`, defaulting to false, keeps every existing call producing exactly the bytes it produces today. When it is true, the entry's three words go at 8, 12 and 16, and the word 7 moves to 20. The offset word keeps its meaning, "record 16 bytes after the table", because the table still ends at 32, so the record stays at 48 and the name stays at 64. That means the assertions at fixed offsets work unchanged for both layouts.

I could have turned the helper into a general table builder that takes a list of entries. But nothing here needs more than two entries or more than a swap. A boolean keeps the default bytes identical and the call sites readable. Computing `own` and `other` offsets once and writing the words relative to `own` also keeps the three costume words from drifting apart.

The new theory installs mod "a" with id 401 into a fresh config and reads DLcos448.pac back. 448 is the first free slot, as the damaged-record test already assumes when it checks that `Slot(448)` is absent. With `recordFirst` false, the pac today has 7 at 8 and 0 at 20, and after install it should have 448 big-endian at 48 and "dl_bat448" at 64 followed by zeros. With `recordFirst` true, the bytes hold 0 at 8 and 7 at 20, and after install the record fields should be the same. I also check that the entry count is still 2. I check that the word 7 is still at whichever of 8 or 20 the other entry took. That pins down that the install only rewrites the record, not the table.

The damaged-record theory gains the same parameter. The existing two rows pass false, so the 12-byte record and the entry value 5 at offset 20 behave exactly as before. A third row passes 48, 5 and true. The table then holds 5 at 8 and 7 at 20, so no entry carries 0 and the install should throw "no costume record" in this layout too, again leaving no slot at 448. Its doc comment speaks of "the value 5 at offset 20". That is now only true of the default layout, so it has to name offset 8 for the first-entry case.

The helper's own comment describes the default 96-byte layout. That stays accurate, but it needs one more sentence saying what `recordFirst` moves, so the next reader does not think the layout is fixed. The "another entry first" trailing comment would become wrong when the entry moves, so it becomes just "another entry".

One edge case is that with `recordFirst` and a 12-byte record, the name is still skipped, because `recordLength > 16` is independent of position. I do not add that row, because the "bad costume record" path does not depend on table order in any way these lines show. The new success case must not rely on `Sandbox.Lay()`. The other `Costumes.Apply` tests run without it, so a bare sandbox probably suffices.

Nothing outside the test file changes. The existing tests call `Mod` positionally with at most four arguments, so the extra trailing optional parameter leaves them compiling and producing the same pac.

@@ -11,7 +11,7 @@
 public class CostumeTests
 {
     /// <summary>A costume mod folder as its makers ship it: cos.dat, DLcos&lt;N&gt;.pac with its record table, e&lt;N&gt;/.</summary>
-    static void Mod(string name, int id, int recordLength = 48, uint entry = 0)
+    static void Mod(string name, int id, int recordLength = 48, uint entry = 0, bool recordFirst = false)
     {
         var dir = Path.Combine(Paths.CostumeMods, name);
         Directory.CreateDirectory(Path.Combine(dir, "e" + id));
@@ -19,13 +19,16 @@
         File.WriteAllText(Path.Combine(dir, "e" + id, $"e{id}.def"), "def");
         File.WriteAllText(Path.Combine(dir, "e" + id, $"e{id}figure.txt"), "figure");
         // By default the pac is 96 bytes: the entry count 2 at offset 4, two table entries of
-        // three little-endian words at 8 and 20, and the record at 48.
+        // three little-endian words at 8 and 20, and the record at 48. The costume entry is the
+        // second one; recordFirst puts it at 8 and the other entry at 20, the record staying at 48.
         var pac = new byte[8 + 24 + 16 + recordLength];
+        var own = recordFirst ? 8 : 20;
+        var other = recordFirst ? 20 : 8;
         BitConverter.GetBytes(2u).CopyTo(pac, 4);
-        BitConverter.GetBytes(7u).CopyTo(pac, 8);                       // another entry first
-        BitConverter.GetBytes(entry).CopyTo(pac, 20);
-        BitConverter.GetBytes(16u).CopyTo(pac, 24);                     // record 16 bytes after the table
-        BitConverter.GetBytes((uint)recordLength).CopyTo(pac, 28);
+        BitConverter.GetBytes(7u).CopyTo(pac, other);                   // another entry
+        BitConverter.GetBytes(entry).CopyTo(pac, own);
+        BitConverter.GetBytes(16u).CopyTo(pac, own + 4);                // record 16 bytes after the table
+        BitConverter.GetBytes((uint)recordLength).CopyTo(pac, own + 8);
         // The name sits 16 bytes into the record as big-endian UTF-16, cut to fit. For id 401 and
         // length 48, "dl_bat401_long_old_name" (46 bytes) keeps its first 32 bytes,
         // "dl_bat401_long_o". A record of 16 bytes or less gets no name.
@@ -103,16 +106,33 @@
 
     /// <summary>
     /// A 12-byte record is shorter than the 16 bytes before the name, and the value 5 at offset 20
-    /// in place of 0 leaves no matching record.
+    /// (or at 8 when the costume entry comes first) in place of 0 leaves no matching record.
     /// </summary>
     [Theory]
-    [InlineData(12, 0u, "bad costume record")]
-    [InlineData(48, 5u, "no costume record")]
-    public void ADamagedCostumeRecordIsRefused(int recordLength, uint entry, string error)
+    [InlineData(12, 0u, false, "bad costume record")]
+    [InlineData(48, 5u, false, "no costume record")]
+    [InlineData(48, 5u, true, "no costume record")]
+    public void ADamagedCostumeRecordIsRefused(int recordLength, uint entry, bool recordFirst, string error)
     {
         using var sandbox = new Sandbox();
-        Mod("a", 401, recordLength, entry);
+        Mod("a", 401, recordLength, entry, recordFirst);
         Assert.Contains(error, Assert.Throws<InvalidDataException>(() => Costumes.Apply(new Config(), true)).Message);
         Assert.False(Directory.Exists(Slot(448)));                       // no half-made slot left to count as installed
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRecordIsFoundWhicheverEntryItIs(bool recordFirst)
+    {
+        using var sandbox = new Sandbox();
+        Mod("a", 401, recordFirst: recordFirst);
+        Costumes.Apply(new Config(), true);
+        var pac = File.ReadAllBytes(Path.Combine(Slot(448), "DLcos448.pac"));
+        Assert.Equal(448u, Sandbox.BE(pac, 48));
+        Assert.Equal("dl_bat448", Encoding.BigEndianUnicode.GetString(pac, 64, 32).TrimEnd('\0'));
+        // The table itself is left as it was: still two entries, the other one untouched.
+        Assert.Equal(2u, BitConverter.ToUInt32(pac, 4));
+        Assert.Equal(7u, BitConverter.ToUInt32(pac, recordFirst ? 20 : 8));
+    }
 }
